Copying an incoming loss indicator onto an existing domain record overwrites every field. When a sender fills in only some of the observations, each one it leaves null wipes out what the record already held, such as the form, scar, width or location. Callers who want to apply a partial update have no way to ask for that.

Please let a caller choose that observations missing from the incoming object leave the held values in place. The indicator code and the two guids should still always come from the incoming object. Unless a caller asks for it, copying must behave as it does today.

DataTransferToDomain fills a domain object that the caller has already created. It assigns each property straight from its counterpart on the transfer object, and its summary says as much: a null on the transfer side replaces any value the domain object held before the call. That suits a target that is fresh or meant to be replaced outright. It is wrong for a target that already holds observations when the incoming object carries only a few of them.

The cause is simply that the method has one policy. An assignment such as Form from FormCode cannot tell "the form is now blank" from "the sender said nothing about the form". Both meanings arrive as null, and the method always picks the first. A caller who wants the second has to remember the old values, run the copy and put back whatever was lost, field by field, which repeats the knowledge this class exists to hold.

I cannot just change the policy, because callers who rely on a null clearing a field are entitled to that today. So the behaviour has to be opt-in. I choose a public boolean property, KeepMissingObservations, which is false unless set. A constructor argument is the other obvious route, but mapping classes like this are probably created by some registry or container, and an extra constructor could confuse whichever mechanism does that. A property leaves the implicit parameterless constructor as it is.

I also consider a third copy method that merges, but Mappings hands out converters under a key of type pair, so a second converter for the same pair would have no natural key. Having the existing incoming method consult the property keeps one path per direction. The property is read at the moment of each copy, so setting it after Mappings has been read should still take effect, as the converters are probably bound to the instance. It also means that changing it affects everyone sharing that instance, so a caller wanting partial updates should use its own mapping object.

Next is which fields the option covers. Form, FormSeverityImpact, Frequency, IndicatorWidth, LocationFrom, LocationTo, Scar, StemsBelowDbh, StemScar, StemScarSeverity and TreeLossIndicatorLocation are all observations, and keeping an old one is harmless when nothing newer arrives. Code, Id and TreeMeasurementId are different: they say what kind of indicator this is, which record it is and which measurement it belongs to. Mixing the held identity with incoming observations would produce a record that matches neither source, so those three stay plain assignments whatever the option says.

The choice itself is one line, and I put it in a small private generic method, TakeOrKeep, taking the received value and the held one. Writing the null-coalescing operator at each assignment would look shorter, but it would need a condition on the option beside it every time, and it only compiles where the left side can be null. Frequency and StemsBelowDbh are copied without conversion, and the width and bounds go through DoubleDecimal; I expect them to be nullable, but that is an inference. A generic comparison with null compiles either way: for a nullable number it detects the missing value, and for a plain one it is never true, so the received value is taken.

Take a domain object with Form "A" and Scar "Y", and a transfer object with FormCode null and ScarOccurrenceCode "N". Under the present lines Form becomes null and Scar becomes "N". With the option left false the new lines give exactly the same, because TakeOrKeep returns what it received. With the option true, Form stays "A" and Scar becomes "N", which is what a partial update should mean.

The empty string needs a deliberate decision. The incoming side copies code fields as sent, without EmptyAsNull, so an incoming "" is distinguishable from null. I treat only null as missing. If the domain object holds Form "A" and FormCode arrives as "", Form becomes "" with the option on or off, so a sender can still blank a code field. The catch is that this class's own outgoing direction turns an empty code into null, so an object produced by it cannot express that blanking; a caller who needs it has to leave the option off. The property's documentation should warn that null can no longer clear a field.

The numeric fields are converted before the choice is made, so the test for null sees the result of DoubleDecimal rather than the raw value. That is fine provided the conversion passes null through as null, which it probably does but which is worth checking: if it gave zero instead, a missing width would overwrite the held one. A further small effect is that the incoming copy now reads the domain properties before writing them, even with the option off. The outgoing direction already reads TreeLossIndicatorLocation and TreeMeasurementId in the same fashion, and these are most likely simple properties, so I do not expect that to matter.

The comments have to follow. The class summary says incoming fields are copied as they are, and the method summary says every field is overwritten; both are true only while the option is off, so each needs to name the exception. The remark that code fields arrive exactly as sent gains the point about the empty string, and the three always-copied fields deserve a short note saying why they are left out, or someone will later make them consistent by mistake.

Tests should first pin the default: a fully populated domain object and a transfer object with null observations ends with those observations null. With the option on, the same input should leave all eleven observations at their held values while Code, Id and TreeMeasurementId take the incoming ones. One more case should supply real values and check that they win over held ones, including the numbers that go through DoubleDecimal, and another should send "" for a code field and expect "". Running the copy through a converter obtained from Mappings, with the property set afterwards, would confirm that the option is honoured at copy time.

@@ -17,10 +17,19 @@
     /// <summary>
     /// Registers a two-way converter for loss indicators. Outgoing code fields pass through
     /// EmptyAsNull, so an empty string on the domain side reaches the transfer side as null.
-    /// Incoming fields are copied as they are, so a round trip can turn "" into null.
+    /// Incoming fields are copied as they are, so a round trip can turn "" into null. The one
+    /// exception is an incoming null while KeepMissingObservations is set.
     /// </summary>
     public class TreeLossIndicatorMapping : ObjectMapping
     {
+        /// <summary>
+        /// When true, an observation that is null on the transfer side leaves the value already held
+        /// by the domain object in place, so a partial update can be applied to an existing record.
+        /// A null can then no longer clear a field. The default is false: a null overwrites. The
+        /// option is read on every incoming copy and has no effect on the outgoing one.
+        /// </summary>
+        public bool KeepMissingObservations { get; set; }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
@@ -37,7 +46,9 @@
 
         /// <summary>
         /// Every field of the supplied domain object is overwritten, so a null on the transfer side
-        /// replaces any value the domain object held before the call.
+        /// replaces any value the domain object held before the call. With KeepMissingObservations
+        /// set, a null observation is skipped instead; the indicator code and the guids are still
+        /// overwritten.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
@@ -47,22 +58,35 @@
             var dataTransferTreeLossIndicator = (TreeLossIndicator_t) dataTransfer;
             var domainTreeLossIndicator = (TreeLossIndicator) domain;
 
-            domainTreeLossIndicator.Form = dataTransferTreeLossIndicator.FormCode;
-            domainTreeLossIndicator.FormSeverityImpact = dataTransferTreeLossIndicator.FormSeverityImpactCode;
-            domainTreeLossIndicator.Frequency = dataTransferTreeLossIndicator.Frequency;
+            domainTreeLossIndicator.Form = TakeOrKeep(
+                dataTransferTreeLossIndicator.FormCode, domainTreeLossIndicator.Form);
+            domainTreeLossIndicator.FormSeverityImpact = TakeOrKeep(
+                dataTransferTreeLossIndicator.FormSeverityImpactCode, domainTreeLossIndicator.FormSeverityImpact);
+            domainTreeLossIndicator.Frequency = TakeOrKeep(
+                dataTransferTreeLossIndicator.Frequency, domainTreeLossIndicator.Frequency);
             // Width and both location bounds pass through DoubleDecimal in each direction.
-            domainTreeLossIndicator.IndicatorWidth = dataTransferTreeLossIndicator.IndicatorWidth.DoubleDecimal();
-            domainTreeLossIndicator.LocationFrom = dataTransferTreeLossIndicator.LocationFrom.DoubleDecimal();
-            domainTreeLossIndicator.LocationTo = dataTransferTreeLossIndicator.LocationTo.DoubleDecimal();
+            domainTreeLossIndicator.IndicatorWidth = TakeOrKeep(
+                dataTransferTreeLossIndicator.IndicatorWidth.DoubleDecimal(), domainTreeLossIndicator.IndicatorWidth);
+            domainTreeLossIndicator.LocationFrom = TakeOrKeep(
+                dataTransferTreeLossIndicator.LocationFrom.DoubleDecimal(), domainTreeLossIndicator.LocationFrom);
+            domainTreeLossIndicator.LocationTo = TakeOrKeep(
+                dataTransferTreeLossIndicator.LocationTo.DoubleDecimal(), domainTreeLossIndicator.LocationTo);
             // Code fields arrive exactly as sent; only the outgoing method applies EmptyAsNull to
-            // them.
-            domainTreeLossIndicator.Scar = dataTransferTreeLossIndicator.ScarOccurrenceCode;
-            domainTreeLossIndicator.StemsBelowDbh = dataTransferTreeLossIndicator.StemsBelowDbh;
-            domainTreeLossIndicator.StemScar = dataTransferTreeLossIndicator.StemScarOccurrenceCode;
-            domainTreeLossIndicator.StemScarSeverity = dataTransferTreeLossIndicator.StemScarSeverityCode;
+            // them. An empty string therefore counts as a value and replaces the held one.
+            domainTreeLossIndicator.Scar = TakeOrKeep(
+                dataTransferTreeLossIndicator.ScarOccurrenceCode, domainTreeLossIndicator.Scar);
+            domainTreeLossIndicator.StemsBelowDbh = TakeOrKeep(
+                dataTransferTreeLossIndicator.StemsBelowDbh, domainTreeLossIndicator.StemsBelowDbh);
+            domainTreeLossIndicator.StemScar = TakeOrKeep(
+                dataTransferTreeLossIndicator.StemScarOccurrenceCode, domainTreeLossIndicator.StemScar);
+            domainTreeLossIndicator.StemScarSeverity = TakeOrKeep(
+                dataTransferTreeLossIndicator.StemScarSeverityCode, domainTreeLossIndicator.StemScarSeverity);
+            // The indicator code and both guids identify the record rather than describe it, so
+            // they always come from the transfer side.
             domainTreeLossIndicator.Code = dataTransferTreeLossIndicator.TreeLossIndicatorCode;
             domainTreeLossIndicator.Id = dataTransferTreeLossIndicator.TreeLossIndicatorGuid;
-            domainTreeLossIndicator.TreeLossIndicatorLocation = dataTransferTreeLossIndicator.TreeLossIndLocnCode;
+            domainTreeLossIndicator.TreeLossIndicatorLocation = TakeOrKeep(
+                dataTransferTreeLossIndicator.TreeLossIndLocnCode, domainTreeLossIndicator.TreeLossIndicatorLocation);
             domainTreeLossIndicator.TreeMeasurementId = dataTransferTreeLossIndicator.TreeMeasurementGuid;
         }
 
@@ -95,5 +119,14 @@
             dataTransferTreeLossIndicator.TreeLossIndLocnCode = domainTreeLossIndicator.TreeLossIndicatorLocation.EmptyAsNull();
             dataTransferTreeLossIndicator.TreeMeasurementGuid = domainTreeLossIndicator.TreeMeasurementId;
         }
+
+        /// <summary>
+        /// Returns the received value, or the held one if nothing was received and
+        /// KeepMissingObservations is set. Only null counts as nothing received.
+        /// </summary>
+        private T TakeOrKeep<T>(T received, T held)
+        {
+            return KeepMissingObservations && received == null ? held : received;
+        }
     }
 }
